The service always takes a snapshot every 288 seconds, and that rate is fixed in code. Administrators who want a slower or faster inventory on some machines have to rebuild the service. Add an optional SnapshotIntervalSeconds app setting that sets the interval between snapshots. When the setting is missing or unusable, the current 288-second interval should stay in effect.

OnStart takes one snapshot, hooks OnElapsedTime to the timer and sets timer.Interval to the literal 288000. Interval is in milliseconds, so that is 288 seconds, or 4.8 minutes. Nothing outside the code can change this. Every tick runs a full WriteToData, which makes several WMI queries, walks the uninstall registry key and writes a row to dbo.Device or, when the server is unreachable, appends it to Disconnect.txt. Someone with many machines, or one who only wants a daily inventory, has no way to slow this down short of a rebuild. The service already reads its connection string through ConfigurationManager, so the same config file is the natural place for the interval.

I read the value once, in OnStart, through a small private static helper that returns milliseconds. The setting is given in seconds because a count of milliseconds in a config file is easy to mistype by a factor of a thousand. I looked at two other approaches. Taking the interval from the start args would only apply when someone starts the service by hand with arguments. Re-reading the setting on every tick would mean changing a running timer from inside its own Elapsed handler, which is more than this needs. Once a valid value is read, the timer still repeats as before.

Edge cases come from what System.Timers.Timer accepts. Interval must be greater than zero and no larger than Int32.MaxValue milliseconds. Anything outside that range throws, and a throw in OnStart would stop the service from starting. So a missing key falls back to the default of 288000, because int.TryParse on null returns false. A non-numeric value, zero or a negative number also falls back. I multiply by 1000.0 as a double, so a large number of seconds cannot overflow int before the upper-bound check, and a result above int.MaxValue also falls back. The comment above the Interval assignment claims a fixed 4.8 minutes, so it has to describe the setting and the default instead.

Some examples. With no SnapshotIntervalSeconds key, the present code and the new code both give an Interval of 288000. With the value "60", the present code still gives 288000 and the new code gives 60000, so a snapshot runs every minute. With "0", "-5" or "abc", the new code gives 288000. With "3000000", the product 3,000,000,000 is above 2,147,483,647, so the new code gives 288000 instead of letting the timer throw.

Tests already reach the timer field through reflection, and they probably invoke OnStart the same way. A test should pin down that, with no setting, the interval after start is still 288000, so existing expectations hold. Further cases should cover a valid value being converted to milliseconds and each rejected form (empty, zero, negative, non-numeric, oversized) giving the default. OnStop, WriteToData and the stored row format do not change.

@@ -82,9 +82,9 @@
             WriteToData();
             
             timer.Elapsed += new ElapsedEventHandler(OnElapsedTime);
-            // Milliseconds: 288000 ms is 288 seconds, so a snapshot repeats every 4.8 minutes
-            // while the service runs.
-            timer.Interval = 288000;
+            // Milliseconds: the SnapshotIntervalSeconds setting when it is valid, otherwise the
+            // default of 288000 ms, so a snapshot repeats every 4.8 minutes while the service runs.
+            timer.Interval = SnapshotInterval();
             timer.Enabled = true;
            
         }
@@ -257,6 +257,28 @@
             WriteToData();
         }
         /// <summary>
+        /// Reads the optional SnapshotIntervalSeconds app setting and returns it in milliseconds.
+        /// A missing, non-numeric, zero or negative value, or one too large for the timer, gives
+        /// the default of 288000 ms.
+        /// </summary>
+        private static double SnapshotInterval()
+        {
+            const double defaultInterval = 288000;
+            string setting = ConfigurationManager.AppSettings["SnapshotIntervalSeconds"];
+            int seconds;
+            if (!int.TryParse(setting, out seconds) || seconds <= 0)
+            {
+                return defaultInterval;
+            }
+            // System.Timers.Timer rejects intervals above Int32.MaxValue milliseconds.
+            double interval = seconds * 1000.0;
+            if (interval > int.MaxValue)
+            {
+                return defaultInterval;
+            }
+            return interval;
+        }
+        /// <summary>
         /// Checks the service process's own token and returns "True" or "False" from bool.ToString.
         /// </summary>
         public static string IsAdministrator()
